The shared REST contract lets a POST body be encoded only as JSON or as form data. Some endpoints expect a plain URL-encoded form body, the way a simple HTML form posts, and callers have no way to ask for it. The content type choice should offer that option. Each option should be documented so implementers and callers know what body it produces.

The interface declares a small enum, ContentType, with two values, JSON and FormData. PostAsync takes it as an optional argument that defaults to ContentType.JSON. The base RestService passes a ContentType into GetBody when it builds request content, so the enum is the single switch that decides how a body object becomes HTTP content. The file's header comment says POST chooses JSON or form-data encoding through ContentType, and that is the whole contract. Nothing tells a caller what FormData means on the wire. There is also no choice for the application/x-www-form-urlencoded body that many login and token endpoints require.

The gap belongs to this contract. Adding another PostAsync overload or a new interface member would break RestService, which implements IRestService directly. On a shared library target it would also need default interface methods, which I would rather not depend on. Extending the enum costs nothing at compile time. I append a third value, UrlEncoded, after the existing two so their underlying numbers stay put: JSON is still 0 and FormData is still 1, and the new value is 2. Anything that stored or compared the numeric value keeps working. The PostAsync default stays ContentType.JSON, so every existing call, including the GetBody(body, ContentType.JSON) call in RestService, compiles and behaves exactly as today.

Documenting each value is part of the same purpose. A third option only helps if a caller can tell the three apart. So the enum gets a summary saying it selects how PostAsync encodes the body, and each value gets a line describing its content. The header comment currently names only two encodings. I update it so it does not become false once a third exists.

The real edge case is the implementation. GetBody in RestService probably branches on JSON and FormData, and what it does with a value it does not know still has to be checked. It might fall through to one branch or throw. Today, passing (ContentType)2 is an undefined enum value, and its handling depends entirely on that branch. After this change it is a named, documented option, and RestService has to gain a matching branch that writes key/value pairs as URL-encoded content. A test there should pin down three things. Posting with ContentType.UrlEncoded must yield content with media type application/x-www-form-urlencoded. JSON must still yield application/json. Omitting the argument must still mean JSON.

For example, a caller posting a token request with contentType set to ContentType.FormData gets form-data content today, and the only other choice is JSON. With the new value, the same call with ContentType.UrlEncoded asks for a body such as grant_type=password&username=a, once the implementation honours it. A call that leaves contentType out resolves to ContentType.JSON both before and after.

@@ -2,7 +2,8 @@
  * Declares typed async HTTP calls for GET, POST, PUT, PATCH and DELETE. Each call takes a method
  * string, an optional parameter dictionary and a cancellation token, and returns an IResponse of
  * TData. GET and POST overloads also take a reauthorize flag that defaults to true, and some
- * accept cookies and custom headers. POST chooses JSON or form-data encoding through ContentType.
+ * accept cookies and custom headers. POST chooses JSON, form-data or URL-encoded form encoding
+ * through ContentType.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -13,10 +14,27 @@
 
 namespace NorraZo.Core.Interfaces.Services
 {
+    /// <summary>
+    /// Selects how the body object passed to PostAsync is encoded into the request content.
+    /// New values are appended so the numeric values of existing ones never change.
+    /// </summary>
     public enum ContentType
     {
+        /// <summary>
+        /// The body is serialized as JSON (application/json). This is the default for PostAsync.
+        /// </summary>
         JSON,
-        FormData
+
+        /// <summary>
+        /// The body is sent as form data, one part per field.
+        /// </summary>
+        FormData,
+
+        /// <summary>
+        /// The body is sent as a URL-encoded form (application/x-www-form-urlencoded), the way a
+        /// plain HTML form posts, for endpoints that accept neither JSON nor form-data parts.
+        /// </summary>
+        UrlEncoded
     }
 
     public interface IRestService
